Changing the order of buttons in an edit box's button collection means taking a button out and putting it back elsewhere. That announces several changes, and at least one arrives while the button is missing, so anything reacting to the collection sees a state nobody wanted. Reordering should be possible as a single operation with one notification, sent once the final order is in place. Positions outside the collection should be rejected and leave the order untouched.

The collection announces every change through CollectionModified, and the header comment explains how noisy that is: Add, Insert and Remove go through CollectionBase.List, and the overridden completion hooks raise the event too, so one call can raise it more than once. For plain additions or removals that is only redundant. For a reorder it is worse, because the typed route is Remove followed by Insert or Add, and the first half is announced before the second has happened. Since a notification does not say what changed, a handler probably re-reads the list and acts on a state with one button missing.

Take a collection holding A, B, C where A should go last. Today the caller removes A, which notifies while the list is B, C, and then inserts A at index 2, which notifies again with B, C, A. Counting both the hook and the method itself, that should come to four notifications, the first ones describing the short list. With the new method, Move(0, 2) produces B, C, A and raises the event once. Move(2, 0) on the same starting list gives C, A, B, also with one event.

I work on InnerList rather than List. Going through List would run OnRemoveComplete and OnInsertComplete, which brings back the intermediate notifications. The alternative is a flag that silences the hooks during a move, but that means touching both the remove and the insert hook, for the benefit of one operation. InnerList avoids the hooks, and skipping them is reasonable here because the same element is already in the collection and stays in it. The local is typed as object, so whatever element sits at that position is carried over unchanged.

The new index means the final position, so both arguments must lie between 0 and Count - 1. I check both before touching the list. After the removal the list has Count - 1 elements, so inserting at Count - 1 is still legal and appends, and a bad argument can never leave the button taken out. For the three-button example, Move(0, 3) throws ArgumentOutOfRangeException naming newIndex, and the order stays A, B, C. On an empty collection every call throws. When the two indexes are equal nothing changes, so the method returns without raising the event, though only after the range checks, so Move(5, 5) on three buttons still throws.

The header comment has to mention this method, because otherwise it suggests that every change passes through the hooks. A test should pin down both directions of the move, the single event, that the handler sees the full collection in its final order when it runs, silence for equal indexes, and an untouched order with no event after a rejected index. Because the event is internal, counting notifications needs a test with access to the assembly's internals.

@@ -3,7 +3,8 @@
  * CollectionModified event whenever its contents change. The public Add, Insert and Remove methods
  * go through CollectionBase.List. Its OnInsertComplete, OnRemoveComplete, OnSetComplete and
  * OnClearComplete hooks are overridden here to raise the event too, so one call can raise it more
- * than once. Each notification only signals that something changed, not how many items or which
+ * than once. Move is the exception: it reorders InnerList directly, which bypasses those hooks,
+ * and raises the event once itself. Each notification only signals that something changed, not how many items or which
  * ones.
  */
 namespace ObriRex.EntrySet.Controls
@@ -69,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the button at oldIndex so that it ends up at newIndex, raising a single
+        /// notification once the new order is in place. Equal indexes change nothing and raise
+        /// nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ((oldIndex < 0) || (oldIndex >= base.Count))
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ((newIndex < 0) || (newIndex >= base.Count))
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            // InnerList does not call the On...Complete hooks, so no handler runs while the
+            // button is out of the list.
+            object button = base.InnerList[oldIndex];
+            base.InnerList.RemoveAt(oldIndex);
+            base.InnerList.Insert(newIndex, button);
+            if (this.CollectionModified != null)
+            {
+                this.CollectionModified(this, EventArgs.Empty);
+            }
+        }
+
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
